The length of the circuit intro is the number of counts times the interval, and every count before the go beeps and shows a number. A designer who wants a longer camera move therefore also gets a longer or slower countdown. Let a configurable number of opening counts pass without beep or number, so the move can run before the numbers start. Existing setups should behave exactly as now.

The state has two tuning values here, m_introIntervalsSec at 1 and m_introCounts at 5. Both serve two purposes: they set how long the intro lasts, and so how slowly the dolly camera blends in and the pitch rises, and they also set what the player hears and reads. On every expiry where m_introCount is below m_introCounts, the handler plays CircuitCountdownBeep and writes the remaining count. Nothing lets an expiry count towards the duration without being announced, so a seven-second camera move means numbers starting at 6, or a slower beat.

I want a third serialized value giving how many expiries at the start stay silent, with a default of 0. I count the silent ones rather than the announced ones because zero then naturally means today's behaviour, with no special value for "all of them". A separate start delay before the timer runs would also give a quiet opening, but the camera blend follows overall progress, so it would probably sit still during that delay, which defeats the purpose. Keeping the silent expiries inside the same count leaves the total duration and the progress alone.

The check belongs only around the beep and the number. The timer still has to be reset and started on a silent expiry, otherwise the countdown would stall on its first quiet count. I therefore move the announcement into a small method that returns early when m_introCount is at or below the silent count, and leave the restart in the handler. The displayed number still comes from m_introCounts minus m_introCount, so it always tells the truth about what remains.

With 5 counts, the present code shows 4, 3, 2 and 1 on expiries 1 to 4. With the new value at 0, expiry 1 compares 1 against 0, is announced, and the sequence is the same. With it at 1, expiry 1 is silent, and expiries 2 to 4 show 3, 2 and 1. With 7 counts and 3 silent, expiries 1 to 3 are quiet and 4 to 6 show 3, 2 and 1. A negative value announces everything. A value of 4 or more with 5 counts leaves no numbers at all, but the final expiry never reaches the announcement, so the go beep and the move to play still happen.

During silent counts the countdown text is left untouched, just as it already is before the first expiry; whether the HUD widget clears its previous text by itself still has to be checked. Saved scenes without the new value should pick up the default of 0. The comments that say each expiry beeps need to mention the silent ones. A test should pin the shown sequence for 0 and 1 silent counts, the case where all numbers are silent, and that the total number of expiries before play stays at m_introCounts.

@@ -3,7 +3,8 @@
  * checkpoints so only the first is active and the next is highlighted, shows the timer HUD (with
  * the best time if the level was finished before) and starts a CountdownTimer. OnExecute ticks
  * that timer and, from overall progress, blends in the intro dolly camera, fades sway and raises
- * the camera pitch. Each expiry beeps and shows the remaining count; the last one shows the
+ * the camera pitch. Each expiry beeps and shows the remaining count, except for a configurable
+ * number of silent ones at the start; the last one shows the
  * localized go text, unfreezes the bread and switches to CircuitModePlay.
  */
 using System.Collections;
@@ -18,6 +19,13 @@
 
     [SerializeField]
     private int m_introCounts = 5;
+
+    /// <summary>
+    /// How many expiries at the start pass without a beep or a number. They still count towards the
+    /// intro's length, so the camera move can run before the numbers start. 0 announces every count.
+    /// </summary>
+    [SerializeField]
+    private int m_silentIntroCounts = 0;
 
     /// <summary>
     /// The camera's angleY at enter; the pitch rises by up to 10 from this value.
@@ -45,16 +53,29 @@
     }
 
     /// <summary>
-    /// With 5 counts, expiries 1 to 4 show 4, 3, 2 and 1 and restart the timer. The fifth plays the
-    /// beep at pitch 1.5, zeroes the race time and goes to play.
+    /// Beeps and shows the remaining count, unless the current expiry is one of the silent ones.
+    /// </summary>
+    private void AnnounceRemainingCount()
+    {
+        if (m_introCount <= m_silentIntroCounts)
+        {
+            return;
+        }
+        AudioService.PlayUISound("CircuitCountdownBeep");
+        Game.HUDView.CircuitHUD.CountdownUI.DisplayText = (m_introCounts - m_introCount).ToString();
+    }
+
+    /// <summary>
+    /// With 5 counts and none silent, expiries 1 to 4 show 4, 3, 2 and 1 and restart the timer. With
+    /// 1 silent, the first only restarts the timer and the numbers start at 3. The fifth always plays
+    /// the beep at pitch 1.5, zeroes the race time and goes to play.
     /// </summary>
     private void OnIntroCounterExpired()
     {
         m_introCount++;
         if (m_introCount < m_introCounts)
         {
-            AudioService.PlayUISound("CircuitCountdownBeep");
-            Game.HUDView.CircuitHUD.CountdownUI.DisplayText = (m_introCounts - m_introCount).ToString();
+            AnnounceRemainingCount();
             m_introCountdown.Reset();
             m_introCountdown.StartTimer();
             return;
